The envelope classes for the risk and query messages expose their PUBLIC and PRIVATE sections as bare public fields, and the SUFIN_PUBLIC header does the same with its four values. FMTS_TIMOU already uses a property. Anything that works from properties, such as data binding or a serializer that reads only properties, silently sees these messages as empty. Every section and header value in this file should be reachable as a property. Names, types, declaration order and the null state before assignment must stay as they are, so that existing source still compiles and the XML shape does not move. Comments should match.

These classes only carry data, so the one thing they can get wrong is how they present it. Eight envelopes, FMTS_RQUOU, FMTS_RSKIN, FMTS_RSKOU, FMTS_RREIN, FMTS_RREOU, FMTS_SUFIN, FMTS_TQRIN and FMTS_TQROU, declare PUBLIC and PRIVATE as public fields. SUFIN_PUBLIC does the same for REQID, QURUSER, QURUSERBRANCH and REQTIME. Normal C# reads and writes hide the difference between a field and a property, which is why this is easy to miss.

The difference shows as soon as something discovers members instead of naming them. Type.GetProperties does not return fields, WPF binding paths do not resolve to fields, and System.Text.Json with default options skips fields. None of these raises an error about it. The message simply looks as if it has no content, which is a worse failure than an exception because nothing points back to the declaration.

The file is also not consistent with itself. The comment on FMTS_TIMOU says outright that, unlike the others, it wraps its section in a property, and the comment on FMTS_TQRIN_PUBLIC contrasts its properties with the fields of SUFIN_PUBLIC. I see no reason in the message shapes for that split. It looks like a difference in habit that ended up deciding which messages a property reader can handle.

Take an FMTS_SUFIN whose PUBLIC section has REQID "R1", QURUSER "u7", QURUSERBRANCH "010" and REQTIME "09:30:00", with PRIVATE left null. Serialized today by System.Text.Json with its defaults, it gives an empty object, {}. Making only the envelope's members properties would give a PUBLIC object that is itself empty, since the four header values are fields too. With both levels as properties the result holds PUBLIC with all four strings, and PRIVATE as null.

A second example needs no serializer. For FMTS_RREIN, typeof(FMTS_RREIN).GetProperties() has length zero today, even though the type has two sections. Afterwards it has two entries, PUBLIC and PRIVATE, of types FMTS_RSKRELEASEIN_PUBLIC and FMTS_RSKRELEASEIN_PRIVATE. The same goes for the other seven envelopes, so a generic reader no longer needs a special case for each message.

The other way out is to leave the types alone and tell every consumer to include fields, for instance through a serializer option. That puts the burden on each place that handles a message, and it does nothing for WPF binding, which has no such option. Adding second, differently named properties beside the fields would be worse, because XmlSerializer would then write both. Turning the members themselves into properties fixes the cause once.

For the form, I use a private backing field with an underscore and a property whose accessors only return and assign it. The opening comment already describes properties as storing and returning a backing field, so this fits the file. Auto-properties would be shorter and behave the same for callers, but they would introduce a second style into a file that is meant to be uniform.

The accessors stay free of logic. It is tempting to create the sections on first read so that nobody meets a null, but that would alter what an unfilled message means: a response without a PRIVATE section would start to look like one with an empty section. An unassigned section therefore still reads as null, and the comments that tell readers to expect null stay true in that respect.

Source compatibility is good. The program builds FMTS_RSKIN and FMTS_TQRIN with object initializers, reads the request id through tqr.PUBLIC.REQID, and reaches into msg.PUBLIC and msg.PRIVATE on responses. All of that compiles unchanged against properties of the same name and type. Writing to a member of a section through the envelope also keeps working where the section type is a class. The FMTS_TQROU section types are probably classes like the rest, which is worth confirming.

Some uses would notice. Passing one of these members by ref or out no longer compiles, and reflection through GetField("PUBLIC") finds nothing. Assemblies built against the fields must be rebuilt, because field access and a property call are different instructions. I consider the first two unlikely for message objects like these, but a search through the solution is still needed before this goes in.

XML is the format I most want to leave alone. XmlSerializer handles public fields and public read/write properties in the same way, taking the element name from the member name and leaving out null strings and null sections. Each affected class is converted as a whole and keeps its declaration order, PUBLIC before PRIVATE and REQID, QURUSER, QURUSERBRANCH, REQTIME in the header. The elements therefore keep both their names and their sequence.

Serializers that follow the Serializable attribute are the exception, since they record instance fields, and those are now named _PUBLIC and _PRIVATE. BinaryFormatter already refuses a filled FMTS_SUFIN or FMTS_TQRIN, because SUFIN_PUBLIC and FMTS_TQRIN_PUBLIC do not have the attribute, so no such stored data can exist for those. DataContractSerializer also works from fields on types marked this way, so I have to check that none of these envelopes passes through it. I leave the attributes as they are, since they are a separate question.

Several comments become false and have to move with the code. The opening comment says a member may be a public field. The notes on FMTS_RQUOU, FMTS_RSKOU, FMTS_SUFIN, FMTS_TQRIN and FMTS_TQROU speak of fields, and the one on SUFIN_PUBLIC warns about property-only serializers. FMTS_TIMOU is no longer special for using a property, only for having no PRIVATE section, and FMTS_TQRIN_PUBLIC differs from SUFIN_PUBLIC only in its typed REQTIME.

A test should pin down the shape rather than the trivial accessors. For each of the eight envelopes it can assert that PUBLIC and PRIVATE are readable and writable properties, that a new instance returns null for both, and that no public instance fields remain, with the same check over the four strings in SUFIN_PUBLIC. One XmlSerializer case on a filled FMTS_SUFIN, comparing element names and order with the expected text, guards the part that the other side of the exchange probably relies on.

@@ -1,7 +1,7 @@
 /*
  * Plain request and response message shapes. Each envelope holds a PUBLIC header section and a
- * PRIVATE body section as separate objects. There is no logic: every member is a public field or a
- * property that only stores and returns its backing field, so nothing is validated, parsed or
+ * PRIVATE body section as separate objects. There is no logic: every member is a property that
+ * only stores and returns its backing field, so nothing is validated, parsed or
  * defaulted. Unset members stay null, except the one DateTime, which stays DateTime.MinValue.
  * Amounts, dates, tenors and flags are carried as strings, so their format is whatever the code
  * that fills and reads them agrees on.
@@ -97,14 +97,25 @@
     }
 
     /// <summary>
-    /// Response envelope whose two sections are public fields rather than properties; both stay
-    /// null until assigned, so readers should check each before use.
+    /// Response envelope whose two sections are properties; both stay null until assigned, so
+    /// readers should check each before use.
     /// </summary>
     [Serializable]
     public class FMTS_RQUOU
     {
-        public FMTS_RQUOU_PUBLIC PUBLIC;
-        public FMTS_RQUOU_PRIVATE PRIVATE;
+        private FMTS_RQUOU_PUBLIC _PUBLIC;
+        public FMTS_RQUOU_PUBLIC PUBLIC
+        {
+            get { return _PUBLIC; }
+            set { _PUBLIC = value; }
+        }
+
+        private FMTS_RQUOU_PRIVATE _PRIVATE;
+        public FMTS_RQUOU_PRIVATE PRIVATE
+        {
+            get { return _PRIVATE; }
+            set { _PRIVATE = value; }
+        }
     }
 
     /// <summary>
@@ -273,8 +284,19 @@
         /// One envelope type is reused for all three listed functions, so its shape alone cannot
         /// tell them apart; any distinction rests on the values placed in the header.
         /// </summary>
-        public FMTS_RSKIN_PUBLIC PUBLIC;
-        public FMTS_RSKIN_PRIVATE PRIVATE;
+        private FMTS_RSKIN_PUBLIC _PUBLIC;
+        public FMTS_RSKIN_PUBLIC PUBLIC
+        {
+            get { return _PUBLIC; }
+            set { _PUBLIC = value; }
+        }
+
+        private FMTS_RSKIN_PRIVATE _PRIVATE;
+        public FMTS_RSKIN_PRIVATE PRIVATE
+        {
+            get { return _PRIVATE; }
+            set { _PRIVATE = value; }
+        }
     }
 
     public class FMTS_RSKIN_PUBLIC
@@ -415,14 +437,25 @@
     }
 
     /// <summary>
-    /// Response envelope shaped like FMTS_RQUOU, with public PUBLIC and PRIVATE fields that are
+    /// Response envelope shaped like FMTS_RQUOU, with PUBLIC and PRIVATE properties that are
     /// null until assigned.
     /// </summary>
     [Serializable]
     public class FMTS_RSKOU
     {
-        public FMTS_RSKOU_PUBLIC PUBLIC;
-        public FMTS_RSKOU_PRIVATE PRIVATE;
+        private FMTS_RSKOU_PUBLIC _PUBLIC;
+        public FMTS_RSKOU_PUBLIC PUBLIC
+        {
+            get { return _PUBLIC; }
+            set { _PUBLIC = value; }
+        }
+
+        private FMTS_RSKOU_PRIVATE _PRIVATE;
+        public FMTS_RSKOU_PRIVATE PRIVATE
+        {
+            get { return _PRIVATE; }
+            set { _PRIVATE = value; }
+        }
     }
 
     /// <summary>
@@ -499,8 +532,19 @@
         /// The section types use the FMTS_RSKRELEASEIN_ names rather than this envelope's own
         /// prefix, so search by those names when tracing this request.
         /// </summary>
-        public FMTS_RSKRELEASEIN_PUBLIC PUBLIC;
-        public FMTS_RSKRELEASEIN_PRIVATE PRIVATE;
+        private FMTS_RSKRELEASEIN_PUBLIC _PUBLIC;
+        public FMTS_RSKRELEASEIN_PUBLIC PUBLIC
+        {
+            get { return _PUBLIC; }
+            set { _PUBLIC = value; }
+        }
+
+        private FMTS_RSKRELEASEIN_PRIVATE _PRIVATE;
+        public FMTS_RSKRELEASEIN_PRIVATE PRIVATE
+        {
+            get { return _PRIVATE; }
+            set { _PRIVATE = value; }
+        }
     }
 
     public class FMTS_RSKRELEASEIN_PUBLIC
@@ -597,8 +641,19 @@
     [Serializable]
     public class FMTS_RREOU
     {
-        public FMTS_RSKRELEASEOU_PUBLIC PUBLIC;
-        public FMTS_RSKRELEASEOU_PRIVATE PRIVATE;
+        private FMTS_RSKRELEASEOU_PUBLIC _PUBLIC;
+        public FMTS_RSKRELEASEOU_PUBLIC PUBLIC
+        {
+            get { return _PUBLIC; }
+            set { _PUBLIC = value; }
+        }
+
+        private FMTS_RSKRELEASEOU_PRIVATE _PRIVATE;
+        public FMTS_RSKRELEASEOU_PRIVATE PRIVATE
+        {
+            get { return _PRIVATE; }
+            set { _PRIVATE = value; }
+        }
     }
 
     /// <summary>
@@ -677,24 +732,56 @@
     public class FMTS_SUFIN
     {
         /// <summary>
-        /// Both sections are public fields and stay null until assigned.
-        /// </summary>
-        public SUFIN_PUBLIC PUBLIC;
-        public SUFIN_PRIVATE PRIVATE;
-    }
-
-    /// <summary>
-    /// Public fields rather than properties. A serializer that reads only properties, such as
-    /// System.Text.Json with its default options, would leave these four values out. The header
-    /// uses QURUSER and QURUSERBRANCH instead of USERID and BRANCH, and has no CHANNEL, TARGET or
-    /// PROD.
+        /// Both sections are properties and stay null until assigned.
+        /// </summary>
+        private SUFIN_PUBLIC _PUBLIC;
+        public SUFIN_PUBLIC PUBLIC
+        {
+            get { return _PUBLIC; }
+            set { _PUBLIC = value; }
+        }
+
+        private SUFIN_PRIVATE _PRIVATE;
+        public SUFIN_PRIVATE PRIVATE
+        {
+            get { return _PRIVATE; }
+            set { _PRIVATE = value; }
+        }
+    }
+
+    /// <summary>
+    /// The header uses QURUSER and QURUSERBRANCH instead of USERID and BRANCH, and has no CHANNEL,
+    /// TARGET or PROD.
     /// </summary>
     public class SUFIN_PUBLIC
     {
-        public string REQID;
-        public string QURUSER;
-        public string QURUSERBRANCH;
-        public string REQTIME;
+        private string _REQID;
+        public string REQID
+        {
+            get { return _REQID; }
+            set { _REQID = value; }
+        }
+
+        private string _QURUSER;
+        public string QURUSER
+        {
+            get { return _QURUSER; }
+            set { _QURUSER = value; }
+        }
+
+        private string _QURUSERBRANCH;
+        public string QURUSERBRANCH
+        {
+            get { return _QURUSERBRANCH; }
+            set { _QURUSERBRANCH = value; }
+        }
+
+        private string _REQTIME;
+        public string REQTIME
+        {
+            get { return _REQTIME; }
+            set { _REQTIME = value; }
+        }
     }
 
     /// <summary>
@@ -772,8 +859,8 @@
     }
 
     /// <summary>
-    /// Unlike the other envelopes, this one wraps its single PUBLIC section in a property and has
-    /// no PRIVATE section at all.
+    /// Unlike the other envelopes, this one has a single PUBLIC section and no PRIVATE section at
+    /// all.
     /// </summary>
     [Serializable]
     public class FMTS_TIMOU
@@ -801,18 +888,28 @@
     }
 
     /// <summary>
-    /// Envelope with public PUBLIC and PRIVATE fields that stay null until assigned.
+    /// Envelope with PUBLIC and PRIVATE properties that stay null until assigned.
     /// </summary>
     [Serializable]
     public class FMTS_TQRIN
     {
-        public FMTS_TQRIN_PUBLIC PUBLIC;
-        public FMTS_TQRIN_PRIVATE PRIVATE;
-    }
-
-    /// <summary>
-    /// Uses QURUSER and QURUSERBRANCH like SUFIN_PUBLIC, but as properties rather than fields, and
-    /// with a typed REQTIME.
+        private FMTS_TQRIN_PUBLIC _PUBLIC;
+        public FMTS_TQRIN_PUBLIC PUBLIC
+        {
+            get { return _PUBLIC; }
+            set { _PUBLIC = value; }
+        }
+
+        private FMTS_TQRIN_PRIVATE _PRIVATE;
+        public FMTS_TQRIN_PRIVATE PRIVATE
+        {
+            get { return _PRIVATE; }
+            set { _PRIVATE = value; }
+        }
+    }
+
+    /// <summary>
+    /// Uses QURUSER and QURUSERBRANCH like SUFIN_PUBLIC, but with a typed REQTIME.
     /// </summary>
     public class FMTS_TQRIN_PUBLIC
     {
@@ -908,13 +1005,24 @@
     }
 
     /// <summary>
-    /// Envelope with public PUBLIC and PRIVATE fields, like FMTS_TQRIN, and both stay null until
+    /// Envelope with PUBLIC and PRIVATE properties, like FMTS_TQRIN, and both stay null until
     /// assigned.
     /// </summary>
     [Serializable]
     public class FMTS_TQROU
     {
-        public FMTS_TQROU_PUBLIC PUBLIC;
-        public FMTS_TQROU_PRIVATE PRIVATE;
+        private FMTS_TQROU_PUBLIC _PUBLIC;
+        public FMTS_TQROU_PUBLIC PUBLIC
+        {
+            get { return _PUBLIC; }
+            set { _PUBLIC = value; }
+        }
+
+        private FMTS_TQROU_PRIVATE _PRIVATE;
+        public FMTS_TQROU_PRIVATE PRIVATE
+        {
+            get { return _PRIVATE; }
+            set { _PRIVATE = value; }
+        }
     }
 }
